The gang order is typed out again in several places in the scene builder, and those copies have already drifted apart. The end screen's token images run Yakuza, Compton, Cartel, Redneck, while the confirm screen, level selection, campaign tier names and dailies all use Yakuza, Compton, Redneck, Cartel. Each gang's daily gold and daily spawn style come from index arithmetic, and the 40 / 10 / 4 counts are hard-coded. I want one per-gang definition that every gang-indexed list is built from, with the end screen images in the same order as everything else. Object names and the numbering of the daily save keys must stay as they are.

Right now the only shared piece of gang data is the static Gangs string array, and it is only partly shared. The confirm screen builds its Tokens from it, level selection builds its Tokens from it, campaign names index it with i / 10, and the daily buttons and WaveSettings names index it with i. Everything else that depends on a gang is hand-written next to whichever loop needs it. The daily loop runs to a literal 4. Daily gold is 10 * (i + 1). The spawn style is Infinit only when i == 3. The campaign loop runs to a literal 40 and starts a new tier whenever i % 10 == 0.

The clearest symptom is in BuildHud. The end screen's tokenImages come from a separate inline array, { "Yakuza", "Compton", "Cartel", "Redneck" }, which swaps the last two gangs compared with Gangs. The file header comment says the gang list feeds several components whose order has to stay in step, and this copy breaks that rule. If EndScreen picks a token image by gang index, which is probably how it works given that every other token list is gang-ordered, then a Redneck reward (index 2) shows the Cartel image and a Cartel reward shows the Redneck one. Under the current lines, tokenImages[2] is the Image on "CartelTokenImage" and tokenImages[3] is on "RedneckTokenImage". Once the change is in, tokenImages[2] is on "RedneckTokenImage" and tokenImages[3] is on "CartelTokenImage", which matches confirm.Tokens and select.Tokens at the same positions.

Fixing only that one literal would cure today's symptom but leave the cause. The same ordering would still be repeated, implicitly or explicitly, in the gold formula, the `i == 3` test, the `< 4` bound and the `40` / `% 10` pair. Adding a fifth gang would mean touching all of them and remembering that `i == 3` meant "Cartel". So I want a small private Gang class holding Name, DailyGold and DailyStyle, and a GangTable array with one row per gang in the current order. A row's position is its gang index, and everything per-gang reads from the table.

I keep Gangs as a static readonly string[], now derived from GangTable with Select(g => g.Name).ToArray(). It is declared after GangTable, so static field initialisers run in textual order and the table is ready when Gangs is computed. Keeping Gangs means any code that reads names only stays simple, and the name array cannot drift from the table. I also add a const LevelsPerGang = 10 for the campaign tier size, because "ten levels per gang" is currently encoded twice, in `i % 10` and in `i / 10`.

For the token lists I add two helpers next to the table. GangObjects(suffix, parent) returns a List<GameObject> with one child per gang named gang + suffix. GangComponents<T>(suffix, parent) returns a T[] built the same way through Add<T>. The confirm screen and level selection Tokens use GangObjects("Token", ...). The end screen's tokenImages use GangComponents<Image>("TokenImage", holder). The object names stay exactly as they are today ("YakuzaToken", "CartelTokenImage" and so on), so lookups by name, including GameScene.Find in the program and the scene tests, still find the same objects. Names within each group are unique, so the order change in BuildHud does not change which object Find returns for any of them.

The generic helper carries the same `where T : Component, new()` constraint as Add<T>, because it calls Add<T>. Returning an array matches what tokenImages was given before (a ToArray result). Returning a List for GangObjects matches the ToList results that both Tokens fields were given.

I restructure the campaign loop as a loop over gangs with an inner loop over LevelsPerGang steps, and the level number is computed as i = gang * LevelsPerGang + step. That creates one tier object per gang explicitly instead of inferring it from `i % 10 == 0`. Creation order has to stay identical, because Find returns the first match and names such as "Number" repeat under every button. So the order must still be Tier0, then Campaign0's button and its Number label, then Objectives0, and so on. The nested form does exactly that: the tier object comes before the inner loop, and within each step the button comes before the ObjectiveSet. The tier names stay "Tier" + gang, which gives Tier0 to Tier3 as before.

Here is one worked value. For i = 13, the present lines give Gangs[13 / 10] + " " + (13 % 10 + 1) = "Compton 4", BaseReward 1000 + 250 * 13 = 4250, and Unlocked false. In the new loop that level is gang 1, step 3, so the name is GangTable[1].Name + " " + (3 + 1) = "Compton 4", and BaseReward and Unlocked are computed from the same i and give 4250 and false. BaseReward and the first-three-unlocked rule stay defined over the running level index i, because they are campaign-wide rather than per gang.

The daily loop runs to GangTable.Length and reads Gang gang = GangTable[i]. The button text and the WaveSettings object name use gang.Name, gold is gang.DailyGold, and spawnStyle is gang.DailyStyle. The table holds 10, 20, 30, 40 for the gold and Waves, Waves, Waves, Infinit for the style. For the last daily, i = 3, the present lines give gold 10 * 4 = 40 and Infinit because i == 3. The new lines read GangTable[3], which is Cartel with DailyGold 40 and Infinit. The value is the same, but it is now tied to the gang rather than to a position that happens to be Cartel. The daily's index i still passes into LevelButton as CampaignNumber and into levels.Daily in the same order, so the numbering of the DailyCooldown, DailyStartDay and DailyStartTime keys is unchanged. That matters, because saved data depends on it.

The button layout comment in the daily loop says the dailies sit at ButtonList 40 to 43. That is still true with four gangs and ten levels each, but it is no longer a fixed fact, so I reword it to say they follow the campaign buttons, with 40 to 43 given as the current case. The BuildLevelSelection summary ("40 campaigns in 4 tiers of ten ... a daily for each gang in token order") gets the same treatment, so it describes one tier of LevelsPerGang per gang in GangTable order. The class header comment currently says the gang list must be kept in step by hand. I rewrite that sentence to say that every per-gang list is built from the one table, and I leave the clothing and hat warning in place, because those arrays are untouched.

I considered a check at the end of Build that compares the lengths of Tokens, tokenImages and Daily against Gangs.Length. With all of them generated from the table it would only restate the construction, so I leave it out. The clothing and hat Index values are a similar alignment concern, but they are separate data with their own consumers, so they stay out of this change.

Callers notice one behaviour change: the order of end.tokenImages, which is the point of the task. Every object name, every other list's order, the campaign names and rewards, the dailies' gold and style values, and the save-key numbering stay the same.

A test should pin the new invariant. For each gang index k, the confirm screen's Tokens[k], level selection's Tokens[k] and the end screen's tokenImages[k] should all be named after the same gang, with tokenImages[2] on "RedneckTokenImage". A test should also assert that the last daily is "CartelDaily" with Infinit style and 40 gold, and that Campaign[13] is still "Compton 4" with reward 4250.

@@ -2,8 +2,10 @@
  * Builds the game scene in code: one root object carrying GameManager and the core managers, then
  * the menu, shop, HUD, loading and popup objects, with the fields those components read filled in.
  * Small helpers create a named object under an optional parent, add a component or a text label,
- * and give fading panels a CanvasGroup. The gang list and the clothing and hat arrays each feed
- * several components, so their order and indices have to stay in step across all of them. Build
+ * and give fading panels a CanvasGroup. Every per-gang list (the token lists on three screens, the
+ * campaign tiers and the dailies) is built from one gang table, so they all share its order. The
+ * clothing and hat arrays each feed several components, so their order and indices have to stay
+ * in step across all of them. Build
  * must keep its order, because later steps read fields set earlier, such as game.player inside
  * BuildHud.
  */
@@ -19,10 +21,50 @@
 public static class GameScene
 {
     /// <summary>
-    /// Index order links the token lists, the campaign tier names (ten levels per gang) and the
-    /// dailies, whose saved keys are numbered by this same position.
-    /// </summary>
-    static readonly string[] Gangs = { "Yakuza", "Compton", "Redneck", "Cartel" };
+    /// One gang's settings. Its position in GangTable is its gang index.
+    /// </summary>
+    sealed class Gang
+    {
+        public string Name;
+        public int DailyGold;
+        public WaveSettings.WavesStyle DailyStyle;
+    }
+
+    /// <summary>
+    /// Index order links the token lists on the confirm, level selection and end screens, the
+    /// campaign tiers (LevelsPerGang levels per gang) and the dailies, whose saved keys are
+    /// numbered by this same position. Every per-gang list is built from this table.
+    /// </summary>
+    static readonly Gang[] GangTable =
+    {
+        new Gang { Name = "Yakuza", DailyGold = 10, DailyStyle = WaveSettings.WavesStyle.Waves },
+        new Gang { Name = "Compton", DailyGold = 20, DailyStyle = WaveSettings.WavesStyle.Waves },
+        new Gang { Name = "Redneck", DailyGold = 30, DailyStyle = WaveSettings.WavesStyle.Waves },
+        new Gang { Name = "Cartel", DailyGold = 40, DailyStyle = WaveSettings.WavesStyle.Infinit },
+    };
+
+    /// <summary>
+    /// The gang names in GangTable order.
+    /// </summary>
+    static readonly string[] Gangs = GangTable.Select(g => g.Name).ToArray();
+
+    /// <summary>
+    /// Campaign levels in each gang's tier.
+    /// </summary>
+    const int LevelsPerGang = 10;
+
+    /// <summary>
+    /// One child per gang under parent, in GangTable order, named after the gang plus suffix.
+    /// </summary>
+    static List<GameObject> GangObjects(string suffix, GameObject parent) =>
+        Gangs.Select(g => Obj(g + suffix, parent)).ToList();
+
+    /// <summary>
+    /// One component per gang on its own child under parent, in GangTable order, each object
+    /// named after the gang plus suffix.
+    /// </summary>
+    static T[] GangComponents<T>(string suffix, GameObject parent) where T : Component, new() =>
+        Gangs.Select(g => Add<T>(g + suffix, parent)).ToArray();
 
     public static void Build()
     {
@@ -193,8 +235,8 @@
         confirm.AmountLabel = Label("Amount", confirm.EnoughCurrencyScreen);
         confirm.SoftIcon = Obj("SoftIcon", confirm.EnoughCurrencyScreen);
         confirm.HardIcon = Obj("HardIcon", confirm.EnoughCurrencyScreen);
-        // The token objects follow the order of Gangs.
-        confirm.Tokens = Gangs.Select(g => Obj(g + "Token", confirm.EnoughCurrencyScreen)).ToList();
+        // The token objects follow the order of GangTable.
+        confirm.Tokens = GangObjects("Token", confirm.EnoughCurrencyScreen);
         confirm.NotEnoughCurrencyScreen = Obj("NotEnough", confirm.ConfirmPurchaseScreen);
         Label("Title", confirm.NotEnoughCurrencyScreen, "Not enough currency");
 
@@ -225,8 +267,8 @@
     }
 
     /// <summary>
-    /// 40 campaigns in 4 tiers of ten, the first three unlocked, and a daily for each gang in token
-    /// order.
+    /// One tier of LevelsPerGang campaigns per gang (40 in 4 tiers of ten today), the first three
+    /// unlocked, and a daily for each gang, all in GangTable order.
     /// </summary>
     static void BuildLevelSelection(MenuManager menu, LevelManager levels)
     {
@@ -242,7 +284,7 @@
         select.Star2 = Add<Image>("Star2", screen);
         select.Star3 = Add<Image>("Star3", screen);
         select.Star4 = Add<Image>("Star4", screen);
-        select.Tokens = Gangs.Select(g => Obj(g + "Token", screen)).ToList();
+        select.Tokens = GangObjects("Token", screen);
         select.TokenAmount = Label("TokenAmount", screen);
         select.PlayButton = Add<Button>("PlayButton", screen);
         select.DragableWindow = (RectTransform)Obj("Window", screen).transform;
@@ -254,38 +296,41 @@
         List<LevelSelectionButton> buttons = new List<LevelSelectionButton>();
         // Inactive holder for the objective sets and daily wave settings.
         GameObject levelData = Obj("Levels", null, false);
-        GameObject tier = null;
-        for (int i = 0; i < 40; i++)
+        for (int gang = 0; gang < GangTable.Length; gang++)
         {
-            // A new tier object starts every ten levels: i = 0, 10, 20 and 30 give Tier0 to Tier3.
-            if (i % 10 == 0)
-                tier = Obj("Tier" + i / 10, select.DragableWindow.gameObject);
-            buttons.Add(LevelButton("Campaign" + i, tier, select, i, looks));
-            // For i = 13: the name is Gangs[1] + " 4" = "Compton 4", BaseReward is 1000 + 250*13 =
-            // 4250, and Unlocked is false, since only i below 3 starts unlocked.
-            CampaignLevel level = new CampaignLevel { Name = Gangs[i / 10] + " " + (i % 10 + 1), BaseReward = 1000 + 250 * i, Unlocked = i < 3 };
-            level.ObjectiveSets.Add(Add<ObjectiveSet>("Objectives" + i, levelData));
-            levels.Campaign.Add(level);
+            // Each gang owns one tier object holding its campaigns: Tier0 to Tier3 today.
+            GameObject tier = Obj("Tier" + gang, select.DragableWindow.gameObject);
+            for (int step = 0; step < LevelsPerGang; step++)
+            {
+                int i = gang * LevelsPerGang + step;
+                buttons.Add(LevelButton("Campaign" + i, tier, select, i, looks));
+                // For i = 13 (gang 1, step 3): the name is "Compton 4", BaseReward is
+                // 1000 + 250*13 = 4250, and Unlocked is false, since only i below 3 starts unlocked.
+                CampaignLevel level = new CampaignLevel { Name = GangTable[gang].Name + " " + (step + 1), BaseReward = 1000 + 250 * i, Unlocked = i < 3 };
+                level.ObjectiveSets.Add(Add<ObjectiveSet>("Objectives" + i, levelData));
+                levels.Campaign.Add(level);
+            }
         }
         GameObject dailies = Obj("Dailies", screen);
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < GangTable.Length; i++)
         {
-            // Daily buttons reuse CampaignNumber 0 to 3 and are told apart by isDaily. They are
-            // appended after the 40 campaign buttons, so they sit at ButtonList 40 to 43.
+            Gang gang = GangTable[i];
+            // Daily buttons reuse CampaignNumber 0 upwards and are told apart by isDaily. They are
+            // appended after the campaign buttons, so today they sit at ButtonList 40 to 43.
             LevelSelectionButton button = LevelButton("Daily" + i, dailies, select, i, looks);
             button.isDaily = true;
-            button.CampaignNumberText.text = Gangs[i];
+            button.CampaignNumberText.text = gang.Name;
             buttons.Add(button);
             // DailyTimers[i] lines up with Daily[i] and starts hidden.
             select.DailyTimers.Add(Label("Timer", button.gameObject));
             select.DailyTimers[i].gameObject.SetActive(false);
 
-            WaveSettings daily = Add<WaveSettings>(Gangs[i] + "Daily", levelData);
+            WaveSettings daily = Add<WaveSettings>(gang.Name + "Daily", levelData);
             daily.gameObject.AddComponent<ObjectiveSet>();
-            // Gold rises by gang position: 10, 20, 30, 40.
-            daily.everyDay.Add(new WaveSettings.DailyReward { gold = 10 * (i + 1) });
-            // Only the fourth gang's daily (Cartel) uses the Infinit style; the others use Waves.
-            daily.spawnStyle = i == 3 ? WaveSettings.WavesStyle.Infinit : WaveSettings.WavesStyle.Waves;
+            // Gold and spawn style come from the gang's row: 10, 20, 30, 40 gold, and only Cartel
+            // uses the Infinit style.
+            daily.everyDay.Add(new WaveSettings.DailyReward { gold = gang.DailyGold });
+            daily.spawnStyle = gang.DailyStyle;
             daily.currOneWave = new OneWave { BaseReward = 300, BaseXP = 40 };
             // The position in Daily is the number in the saved keys DailyCooldown, DailyStartDay
             // and DailyStartTime.
@@ -355,7 +400,8 @@
         end.XP = Obj("XP", holder);
         end.XPReward = Label("XPReward", end.XP);
         end.tokenReward = Label("TokenReward", holder);
-        end.tokenImages = new[] { "Yakuza", "Compton", "Cartel", "Redneck" }.Select(g => Add<Image>(g + "TokenImage", holder)).ToArray();
+        // In GangTable order, like the confirm and level selection token lists.
+        end.tokenImages = GangComponents<Image>("TokenImage", holder);
         end.ShotsFiredText = Label("ShotsFired", holder);
         end.ParRewardText = Label("TargetShots", holder);
         end.ParReward = Obj("ParReward", holder);
